Attaching an isolated microorganism to an antibiotic treatment is awkward and easy to get wrong. A caller has to create the list itself and build each microorganism by hand, copying the resident, nursing home, study date, antibiotic code and route onto it. If one key is missed, the save writes rows that the next save cannot find. Changing a treatment's code or route also leaves the microorganisms already on it carrying the old values. The treatment should let callers add, look up and remove microorganisms by their code, and keep their keys in line with its own.

Today the treatment exposes its microorganisms as a bare ArrayList through the Microorganisms property, and nothing else. The field's own comment warns that the list is untyped and that anything other than a Microorganism in it throws InvalidCastException when iterated. That warning is the only help a caller gets. To attach a new isolate, code outside the class has to create the list if it is still null, construct a Microorganism from its code and then set seven properties on it: NursingHome, PPSDate, Resident, ABCode, ABRoute, MO01 and RES01.

Five of those seven are not really the microorganism's own data. They are the treatment's identity copied down onto each child row. The save path deletes the existing rows for this treatment and then has each element insert itself. Those inserted rows can only be found again by that delete if every element carries exactly the same resident, home, date, code and route as the treatment. If a caller forgets ABRoute, it stays 0. The element is then saved under route 0, and the next delete under the real route never removes it. The class knows all five values already, so making every caller copy them is the root of the awkwardness.

The second gap sits in the ABT01 and ABT04 setters, which only store the value. Suppose a treatment's microorganisms are loaded with route 1 and the user then changes the route to 2. Each element still says ABRoute 1. The next save deletes by the treatment's keys, which now say route 2, and then inserts elements that still say route 1. Those rows probably already exist, so the save most likely fails or leaves the data in a mixed state. Either way the treatment and its isolates disagree.

I want three small operations that work on the list by microorganism code, plus automatic key syncing. FindMicroorganism returns the element whose MO01 equals the given code, or null. It also returns null when the list has never been created, so callers do not need their own null check. AddMicroorganism takes a code and a RES01 value. It reuses an existing element with that code or creates one, stamps the treatment's five keys and the result onto it, and returns it. RemoveMicroorganism drops the element with that code and reports whether one was there.

AddMicroorganism updates an existing entry rather than appending a second one with the same code. Two elements with the same code under one treatment would make the insert loop write the same key twice. Updating in place also means a form can call AddMicroorganism whenever the user changes a result, with no need to look the entry up first.

For the setters I add a private helper that walks the list and copies _ABT01 and _ABT04 onto each element's ABCode and ABRoute. Both setters call it after storing the new value. When the list is null it returns at once. The loading code in the program sets ABT01 and ABT04 on a fresh treatment before it calls GetIsolatedMicroorganism, so at that moment the list is null and those assignments behave exactly as they do now. The helper copies both fields on either setter, because that keeps it to one method. Setting ABT01 alone also rewrites ABRoute with the value the treatment already has, and that is the value the save would delete by anyway.

I considered a different approach: stamping the keys onto every element at the start of the save, inside InsertMicroorganisms and UpdateMicroorganisms. That would fix the save, but the in-memory objects would stay wrong until then, and a caller reading them in between would see stale codes. It would also change what those two public save methods do to objects the caller owns. Keeping the elements right at the moment the keys change is easier to reason about, and it leaves the save methods untouched.

AddMicroorganism copies the treatment's NursingHome, PPSDate and Resident by reference, not as new objects. That is deliberate. The element then always saves under whatever home, study and resident the treatment points at, with no second copy to drift. It does mean the keys must be set before AddMicroorganism is called. The constructor comment already says callers must set the keys before any database call. I extend it to say the same for AddMicroorganism, because any key still null is copied as null and only fails later, inside the microorganism's own insert.

RemoveMicroorganism changes only the list. The rows in the database go away on the next InsertMicroorganisms or UpdateMicroorganisms, through the delete-and-reinsert those already do. If the last element is removed, the list stays as an empty ArrayList rather than becoming null. That matters because those save methods iterate the list: an empty list clears the treatment's isolates cleanly, while a null one would throw after the delete has run. FindMicroorganism and RemoveMicroorganism both simply return on a null list, so a treatment that was never loaded gives null and false.

Matching on MO01 uses plain string equality, so it is exact and case-sensitive. Codes read back from the database come through ToString, so they are probably stored in one consistent form already. I would rather not guess at a normalisation that the stored procedures do not apply.

Here is an example. A treatment has ABT01 "A1" and ABT04 1, and Microorganisms is null. Today a caller that writes new Microorganism("M1") and sets only MO01 and RES01 ends up with an element whose ABRoute is 0 and whose ABCode, NursingHome, PPSDate and Resident are null. With the change, AddMicroorganism("M1", 2) creates the list and returns one element with ABCode "A1", ABRoute 1 and RES01 2, sharing the treatment's Resident, NursingHome and PPSDate. Calling AddMicroorganism("M1", 1) afterwards leaves the list at one element, now with RES01 1.

A second example: the same treatment holds that element, and the caller sets ABT04 to 2. Today the element keeps ABRoute 1. With the change it reads ABRoute 2 as soon as the setter returns. Setting ABT01 to "A2" likewise turns its ABCode into "A2". RemoveMicroorganism("M1") then returns true and leaves an empty list, and a second call returns false.

No names that other code uses change, and every existing property, query and save method behaves as before whenever the list is null. The field comment on _microorganisms needs a sentence about the new helpers and the syncing setters. The constructor comment needs the note about AddMicroorganism, and both stay true with the new lines.

A test should pin down several things. Add on a null list creates it. Add with an existing code updates that element without growing the list. The added element carries the treatment's code, route and the same Resident, NursingHome and PPSDate references. Changing ABT01 or ABT04 rewrites ABCode and ABRoute on every element. Setting either key with no list attached throws nothing. Find and Remove return null and false on a null list, and Remove of the only element leaves an empty list, not null.

@@ -24,7 +24,9 @@
 		string _ABT01;
 		/// <summary>
 		/// Untyped list; code that iterates it casts each element to Microorganism, so any other
-		/// element type throws InvalidCastException.
+		/// element type throws InvalidCastException. AddMicroorganism, FindMicroorganism and
+		/// RemoveMicroorganism work on it by MO01 code, and the ABT01 and ABT04 setters copy the
+		/// new antibiotic code and route onto every element.
 		/// </summary>
 		ArrayList _microorganisms;
 		NursingHome _NursingHome;
@@ -54,6 +56,24 @@
 			}
 		}	
 
+		/// <summary>
+		/// Returns the attached microorganism with the given code, or null when there is none or
+		/// the list has not been created.
+		/// </summary>
+		public Microorganism FindMicroorganism(string mo01)
+		{
+			if (_microorganisms == null)
+				return null;
+
+			foreach (Microorganism m in _microorganisms)
+			{
+				if (m.MO01 == mo01)
+					return m;
+			}
+
+			return null;
+		}
+
 		public NursingHome NursingHome
 		{
 			get
@@ -103,6 +123,7 @@
 			set
 			{
 				_ABT01 = value;
+				SyncMicroorganismKeys();
 			}
 		}
 
@@ -116,6 +137,7 @@
 			set
 			{
 				_ABT04 = value;
+				SyncMicroorganismKeys();
 			}
 		}
 
@@ -301,6 +323,53 @@
 			}
 		
 		}//GetIsolatedMicroorganism()
+
+		/// <summary>
+		/// Attaches an isolated microorganism to this treatment, or updates the result of the one
+		/// already attached with the same code. The treatment's keys are copied onto it.
+		/// </summary>
+		public Microorganism AddMicroorganism(string mo01, short res01)
+		{
+			Microorganism mo = FindMicroorganism(mo01);
+
+			if (mo == null)
+			{
+				if (_microorganisms == null)
+					_microorganisms = new ArrayList();
+
+				mo = new Microorganism(mo01);
+				mo.MO01 = mo01;
+				_microorganisms.Add(mo);
+			}
+
+			// The same key objects as the treatment are shared, so the microorganism is saved
+			// under whatever resident, nursing home and study the treatment points at.
+			mo.NursingHome = NursingHome;
+			mo.PPSDate = PPSDate;
+			mo.Resident = Resident;
+			mo.ABCode = ABT01;
+			mo.ABRoute = ABT04;
+			mo.RES01 = res01;
+
+			return mo;
+		}//AddMicroorganism()
+
+		/// <summary>
+		/// Detaches the microorganism with the given code. The database changes on the next
+		/// InsertMicroorganisms or UpdateMicroorganisms.
+		/// </summary>
+		public bool RemoveMicroorganism(string mo01)
+		{
+			Microorganism mo = FindMicroorganism(mo01);
+
+			if (mo == null)
+				return false;
+
+			// Removing the last one leaves an empty list rather than null, so a later save
+			// clears the rows instead of throwing.
+			_microorganisms.Remove(mo);
+			return true;
+		}//RemoveMicroorganism()
 
 		/// <summary>
 		/// Insert a resident antibiotic record
@@ -422,6 +491,22 @@
 			}
 		}//DeleteMicroorganism()
 
+		/// <summary>
+		/// Copies the antibiotic code and route of this treatment onto every attached
+		/// microorganism, so they are saved under the same keys the delete uses.
+		/// </summary>
+		private void SyncMicroorganismKeys()
+		{
+			if (_microorganisms == null)
+				return;
+
+			foreach (Microorganism m in _microorganisms)
+			{
+				m.ABCode = _ABT01;
+				m.ABRoute = _ABT04;
+			}
+		}//SyncMicroorganismKeys()
+
 
 
 		/// <summary>
@@ -511,7 +596,7 @@
 
 		/// <summary>
 		/// All references start as null and all shorts as zero, so callers must set the keys before
-		/// any database call.
+		/// any database call, and before AddMicroorganism, which copies the keys set at that time.
 		/// </summary>
 		public ABTreatment()
 		{
